A tutorial tomato whose nearest usable waypoint is the last one on its route disappears in the very first frame. This also happens whenever the route has only one waypoint. The tomato never runs, so the player never gets a chance to hit it. In that case it should run to that final waypoint first and only then be counted out and removed, as it is at the end of a normal route.

When the first Update runs, startRun calls ClosestPoint and then GotoNextPoint straight away. GotoNextPoint sets the agent's destination to points[destPoint]. If destPoint equals points.Length - 1, it decrements GameControl.control.availableTargets and destroys the object in the same call. That shortcut suits the middle of a route: the tomato has just arrived at the second-to-last point and is sent on its final leg. At start-up it does not suit. If ClosestPoint picks the last index, because the tomato stands nearer WP2 than WP1 or because only one waypoint is assigned, the tomato is destroyed before it moves a single step. A scene that places the tomato on the wrong side of the route therefore shows nothing at all.

Take the default two-point route with the tomato nearer WP2, so closest index is 1. Today startRun ends with destination WP2, availableTargets going from its incremented value back down by one, and Destroy, all in frame one. With the fix, startRun only sets the destination to WP2 and returns. The agent walks there. Once the path is computed and remainingDistance drops below 3, Update calls GotoNextPoint. destPoint is still 1, the last index, so the existing branch counts the tomato out and destroys it. The normal case, closest index 0, is unchanged: startRun still calls GotoNextPoint, which heads to WP1 and advances destPoint to 1.

I could change GotoNextPoint itself to destroy only on arrival at the last point. That would alter every route, because the existing ending removes the tomato when it reaches the second-to-last point. The tests also rely on a "reaches its last point" case behaving as it does now. Keeping the special case in startRun limits the difference to the start-up situation. It also keeps the single decrement path: a tomato that starts at the last point still goes through the runonce-guarded decrement in GotoNextPoint. If it is hit on the way, PomohDisappear does the decrement instead, and GotoNextPoint is never reached because the hit branch stops calling it.

For edge cases, I check points.Length > 0 before comparing destPoint, so an empty route still falls through to GotoNextPoint, which returns early as before. If ClosestPoint finds no waypoint within the height window, destPoint stays 0. With a single point, 0 is also the last index, so that tomato now walks to its only waypoint instead of vanishing. If the tomato already stands within 3 units of the last point, it is removed on the next frame with a computed path rather than the current one. That is still effectively immediate but consistent. If iniRun is set true again later, startRun reruns the same logic.

The summary comment on GotoNextPoint says the object is destroyed as soon as the last waypoint becomes the destination. I'll extend it to say that the start-on-last case is set up in startRun, so the comment stays true. A test should pin down three things for a tomato that starts nearest the last waypoint. It must still exist after startRun. It must be destroyed after arriving. availableTargets must drop exactly once.

@@ -108,7 +108,8 @@
 
     /// <summary>
     /// When the last waypoint becomes the destination, the object is counted out once and destroyed
-    /// at once, without the shrink.
+    /// at once, without the shrink. A route that starts on the last waypoint is set up by startRun
+    /// instead, so for it this only runs once the tomato has arrived there.
     /// </summary>
     void GotoNextPoint()
     {
@@ -249,7 +250,17 @@
         myanimation.Play("TomRun");
 		// Picks the nearest reachable waypoint, then sends the agent there at once.
 		ClosestPoint();
-		GotoNextPoint();
+		if (points.Length > 0 && destPoint == (points.Length - 1))
+		{
+			// Starting on the last waypoint (or a one-point route): walk there first.
+			// GotoNextPoint counts the tomato out and removes it once it arrives,
+			// instead of in this first frame.
+			agent.destination = points[destPoint].position;
+		}
+		else
+		{
+			GotoNextPoint();
+		}
 
 
 
